The login reply can carry both a battle and an arena match that are still in progress, but nothing in the login call says which one the player should be sent back to. Every caller has to know the order and dig through the nested reply for it, and reading before a reply has been decoded fails. The login call should give one clear answer: battle first, then arena, otherwise nothing, including when there is no reply. It should also hand over the matching object. Existing reply fields must keep working and decoding as they do now.

The login call decodes its reply into a LoginResponse and exposes it through ApiResponse, a bare cast of the stored Response. Below that sits Value, with BattleInProgress and ArenaInProgress as two independent nullable objects. Nothing relates the two. The comments say how each one arrives, but not what it means when both are there, or which one a player returning to the game should land in.

So the rule lives in whoever reads the reply. I know the title task tests BattleInProgress first and ArenaInProgress only after that, so a precedence exists in practice, but it exists as the order of an else-if chain. Any second reader would have to copy that order, and a copy that tests the arena first would compile and behave differently only for replies that carry both objects. The order is a fact about the login reply, so I want it stated next to the fields it concerns.

The answer has three possible values: nothing, a battle or an arena match. A pair of booleans could again both be true and would bring the ambiguity back, so I prefer a small enum, LoginResumeKind, with None, Battle and Arena. None comes first, so an unset variable of that type means there is nothing to go back to, which is the harmless reading.

The decision itself belongs on LoginResponseData, because it depends only on two of that class's own fields. I make it a method, GetResumeKind, and not a property. The class's data members are properties bound by SerializeInfo, and I have not checked how the serializer treats a property without that attribute. It probably skips it, but a method removes the question and keeps the decoded shape exactly as it is.

On the call object I add ResumeKind, which forwards to that method, and two companions, ResumeBattle and ResumeArena, which return the object only when it is the chosen one. Offering the kind alone would still make the caller go back through ApiResponse.Value for the object, and at that point it is easy to fetch the wrong one. With the companions, at most one of the two is ever non-null.

Another route would be to settle the answer inside Deserialize and keep it in a field. I decide against that. Response is stored state that ApiResponse reads live, and Value together with the properties beneath it has public setters, so a stored kind could disagree with the object beside it. Other code in the base class may also assign Response; that still has to be checked, but reading on demand makes it irrelevant. The cost is a few null comparisons per read, which is nothing for a login.

Take a reply where both BattleInProgress and ArenaInProgress are set. Today both properties are simply non-null and the reader must choose. With the new members ResumeKind is Battle, ResumeBattle is the same object as Value.BattleInProgress, and ResumeArena is null, although Value.ArenaInProgress still holds its QueueInfo. If only the arena is set, ResumeKind is Arena, ResumeArena is that QueueInfo and ResumeBattle is null.

Now take a call whose Response is still null. ApiResponse returns null, so asking for ApiResponse.Value.BattleInProgress throws a NullReferenceException today, and it will go on doing so, because I leave that path alone. ResumeKind checks both the response and its Value and gives None, and both companions give null. I apply the same answer to a decoded response whose Value is null: there is nothing to resume in either case, and a caller deciding where to send the player needs no finer distinction.

One failure I deliberately do not soften is a Response of some other type. The cast in ApiResponse throws InvalidCastException there, and since ResumeKind goes through ApiResponse it throws as well. Reporting None would hide a programming mistake as an idle player. The comment in Deserialize already describes that cast, so it is the natural spot to say that ResumeKind follows whatever is stored.

ResponseCache needs a decision too, because it comes in the same reply. I keep it out of the enum. The title task looks into it for unread stage and arena results, which are outcomes to show, not activities to rejoin, and nothing in this class says that such a cache excludes a battle or an arena match. Folding it in would force an order on things that may well occur together, so its comment simply says that it plays no part in the choice.

Compatibility is straightforward. No existing property changes its name, type or SerializeInfo binding, the ApiResponse getter stays as written, and Deserialize assigns the same value from the same serializer call. Readers that go through ApiResponse.Value get what they get now. The title task can move to the new members later, whenever that suits, and its battle-before-arena order already agrees with the rule. The comments on the two in-progress fields need a line each, so that someone reading ArenaInProgress learns that a non-null value does not by itself mean the player returns there.

Tests should pin down the four combinations of the two fields on a LoginResponseData built by hand: neither gives None, battle alone gives Battle, arena alone gives Arena, and both give Battle. The last is the one that matters, since it is the only case a swapped order would break. A fresh ApiLogin with nothing decoded should give None and two nulls, provided the base class starts with a null Response, as it probably does. A final case could set only ResponseCache and expect None, so that nobody later draws it into the choice by accident.

@@ -2,10 +2,26 @@
  * Represents the "login" call, which sends no request payload and decodes a reply rich in session
  * data. Deserialize turns the bytes into a LoginResponse. Its Value bundles five strings, two
  * nested objects for activity already in progress, and a ResponseCache, all decoded in one pass.
- * Callers read them through ApiResponse, which casts the stored Response.
+ * Callers read them through ApiResponse, which casts the stored Response. When the reply carries
+ * activity in progress, ResumeKind names the one to go back to, and ResumeBattle or ResumeArena
+ * hands it over.
  */
 namespace LANRIVEX.Api
 {
+    /// <summary>
+    /// The unfinished activity a player goes back to after login. Only one is ever chosen, even
+    /// when the reply carries both.
+    /// </summary>
+    public enum LoginResumeKind
+    {
+        // Nothing to go back to, or no reply decoded yet.
+        None,
+        // A battle in progress. Wins over an arena match.
+        Battle,
+        // An arena match in progress, with no battle beside it.
+        Arena
+    }
+
     public class ApiLogin : ApiBase
     {
         /// <summary>
@@ -41,7 +57,8 @@
             // A new serializer per call.
             var msgPackSerializer = new Belterio.Serialization.MsgPackSerializer();
             // Replaces Response. A null Response makes ApiResponse return null; a value of another
-            // type makes the cast throw InvalidCastException.
+            // type makes the cast throw InvalidCastException. ResumeKind reads through ApiResponse,
+            // so it always follows what is stored here.
             Response = msgPackSerializer.Deserialize<LoginResponse>(bytes);
         }
 
@@ -51,6 +68,39 @@
         /// </summary>
         /// ********************************
         public LoginResponse ApiResponse { get { return (LoginResponse)Response; } }
+
+        /// <summary>
+        /// The activity to go back to, worked out from the current Response on every read.
+        /// None while there is no response or the response has no Value.
+        /// </summary>
+        public LoginResumeKind ResumeKind
+        {
+            get
+            {
+                LoginResponse response = ApiResponse;
+                if (response == null || response.Value == null)
+                {
+                    return LoginResumeKind.None;
+                }
+                return response.Value.GetResumeKind();
+            }
+        }
+
+        /// <summary>
+        /// The battle to go back to, or null when ResumeKind is not Battle.
+        /// </summary>
+        public BattleStartBoss ResumeBattle
+        {
+            get { return ResumeKind == LoginResumeKind.Battle ? ApiResponse.Value.BattleInProgress : null; }
+        }
+
+        /// <summary>
+        /// The arena match to go back to, or null when ResumeKind is not Arena.
+        /// </summary>
+        public QueueInfo ResumeArena
+        {
+            get { return ResumeKind == LoginResumeKind.Arena ? ApiResponse.Value.ArenaInProgress : null; }
+        }
 
         /// <summary>
         /// レスポンスからパラメータを取得
@@ -82,22 +132,42 @@
         public string Password { get; set; }
 
         /// <summary>
-        /// Arrives already decoded as a BattleStartBoss.
+        /// Arrives already decoded as a BattleStartBoss. When set, it is the activity to go back
+        /// to, whatever ArenaInProgress holds.
         /// </summary>
         [Belterio.Serialization.SerializeInfo("battle_in_progress", false)]
         public BattleStartBoss BattleInProgress { get; set; }
 
         /// <summary>
-        /// A nested QueueInfo, decoded under the name "arena_in_progress".
+        /// A nested QueueInfo, decoded under the name "arena_in_progress". It is the activity to
+        /// go back to only when BattleInProgress is null.
         /// </summary>
         [Belterio.Serialization.SerializeInfo("arena_in_progress", false)]
         public QueueInfo ArenaInProgress { get; set; }
 
         /// <summary>
-        /// A nested ResponseCache, decoded in the same pass as the login fields.
+        /// A nested ResponseCache, decoded in the same pass as the login fields. It plays no part
+        /// in GetResumeKind.
         /// </summary>
         [Belterio.Serialization.SerializeInfo("response_cache", false)]
         public ResponseCache ResponseCache { get; set; }
+
+        /// <summary>
+        /// Picks the one activity to go back to: a battle first, then an arena match.
+        /// A method, to keep it apart from the properties bound by SerializeInfo.
+        /// </summary>
+        public LoginResumeKind GetResumeKind()
+        {
+            if (BattleInProgress != null)
+            {
+                return LoginResumeKind.Battle;
+            }
+            if (ArenaInProgress != null)
+            {
+                return LoginResumeKind.Arena;
+            }
+            return LoginResumeKind.None;
+        }
     }
 
     [System.Serializable]
